The nearest-unit searches by tag, by layer and from a given list take a distance and exclusions, but cannot take the play field into account. A unit standing outside the field can therefore be chosen over one inside it, even though positions are clipped to the field. Callers should be able to ask any of the three searches for only those units that lie inside the field by a margin they choose, and to test a position or a unit they already hold the same way. The clipping margin should be available to them. Existing calls must behave as before.

The three searches, FindNearestUnitByTag, FindNearestUnitByLayer and FindNearestUnit, are thin: each hands its arguments straight to the unitManager of the play instance. The caller can limit the answer by distance, by a list of excluded objects and, depending on the search, by layer priority or the champion flag. Nothing in those parameters speaks of the field, so a unit just past the edge competes on equal terms with one in the middle.

The class does know the field, though. ClipMovableRange pulls a position to half a unit inside fieldRect, and InMovableRange asks whether a position lies in it. So the limits exist for movement and are missing for searching. The gap matters most for automatic targeting, where the code picks the target by itself: the AI controller runs a nearest search with a distance of -1, which probably means no distance limit at all, and then only the unit list and the exclusions can keep an off-field unit from winning.

An example makes the difference plain. Take a field from 0 to 10 on both axes, a search point at (9, 5) and a distance of 4. Unit A stands at (10.5, 5), which is 1.5 away, and unit B at (6, 5), which is 3 away. Today both are candidates, so A should win, although no clipped position can ever get beyond 9.5. With a padding of 0.5 A fails because 10.5 is greater than 9.5, it joins the exclusions, and B is the answer.

Filtering the result afterwards does not solve this. If the caller gets A and finds it outside, it has lost B, and has to search again with A excluded, perhaps several times. The restriction has to be applied before the nearest unit is picked. That leaves two places: inside the manager, or in what is passed to it. The exclusion list is already an input of all three searches, so I can express "not in the field" through it and leave the manager's signatures alone.

For FindNearestUnit I could instead filter the units list, since it is handed in. I prefer one mechanism for all three, because the tag and layer searches receive no list to filter, and two different routes could drift apart. The private helper ExceptOutsideField takes the candidates, the caller's exclusions and the padding. The tag and layer searches give it all units of the manager, and the list search gives it the list it was asked to search.

The option is a nullable float, fieldPadding, placed last in each signature with null as its default. A plain flag would force one margin on everybody, while the useful margin varies: 0 accepts anything up to the edge, 0.5 agrees with clipping, and a negative value tolerates units slightly outside. Null has to mean "no field test", because 0 is a meaningful margin. Since the parameter comes last, calls that pass positional arguments, or name exceptChampion, still compile as they stand.

When fieldPadding is null the helper returns the very list it was given, including a null one. The manager then receives exactly the arguments it receives now, and no list is built. That is the property that keeps every present caller safe, and it is the first thing I want a test to hold on to.

When a padding is given, the helper must not add to the caller's list. A caller may well keep one exclusion list and reuse it, and a unit that is off the field now can walk in a moment later; adding it in place would exclude it for good. So the helper copies the list, or starts an empty one, and adds to the copy. This costs an allocation and a pass over the candidates for each restricted search, which is acceptable for an opt-in, though I would not use it carelessly in a tight loop.

The padded test itself needs care at the edges. Rect.Contains counts the minimum edges as inside and the maximum edges as outside. If I shrank the rectangle and called Contains, a position clipped to x 9.5 would fail a test with padding 0.5, so a unit pressed against the right edge would become untargetable while one at the left edge stayed valid. The new InMovableRange overload therefore compares directly and accepts all four padded edges. The one-argument version keeps its own rule, so for x exactly 10 it says no while the overload with padding 0 says yes; the comment states that difference.

Another pair of values shows the margin at work. For x 9.8 with y in the middle, the existing check returns true, and the new one returns true with padding 0 but false with 0.5, because 9.8 lies beyond 9.5. ClipMovableRange would move that same point to 9.5, where the padded check passes. If the field is smaller than twice the padding there is no room at all: both comparisons cannot hold on that axis, nothing passes, and a restricted search has no candidates left. An empty answer seems right to me there, better than quietly ignoring the option.

The 0.5 is a constant local to ClipMovableRange at present, so a caller who wants to match it must repeat the number. I move it to a public constant, movablePadding, and let the clipping read it from there. The value and the clamping expressions are otherwise the same, so x 12 still becomes 9.5 and x 0.2 still becomes 0.5. I leave the clipping without a margin parameter of its own, because choosing targets does not require one.

I also add IsUnitInField, which the helper uses for each candidate. A controller usually keeps a target for some time after finding it, and needs to ask the same question again to decide whether to let go. It returns false for a missing or destroyed unit, which suits that use. The helper skips such entries before asking, since there is no game object left to put in the exclusions.

Two things still have to be checked against the rest of the program. The unit's place is read from its transform, so fieldRect has to be in the same space as transform positions; clipping is already applied to a damage start position, which is probably a world position too, but an instance with a shifted root deserves a look. And the manager has to compare exclusions with the unit's own game object. That is probably so, since the user controller already excludes itself from a tag search by passing its gameObject.

Tests should pin down the A and B case for each of the three searches, once without the option and once with 0.5. They should confirm that the caller's exclusion list has the same contents after a restricted search and that its entries are still honoured. For the padded check, the points 0.5 and 9.5 must pass with padding 0.5 and 9.8 must fail, and a field one unit wide must accept nothing with a padding of 0.6. A clipped position in a normal field should always pass with movablePadding, as that agreement is the reason for sharing the constant.

@@ -2,7 +2,8 @@
  * Base behaviour for objects that live inside a play instance. Awake finds the GamePlayInstance on
  * the object or an ancestor, and every other member reads state from it: manager accessors that
  * allow a null instance, unit searches passed on to the instance's UnitManager, stage flags from
- * the play controller, and movement limits from the field rectangle.
+ * the play controller, and movement limits from the field rectangle. The nearest-unit searches can
+ * be held to that rectangle too, so that a unit standing outside the field is not chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,19 +122,35 @@
 		return playInstance.unitManager.FindUnitByUID(uid);
 	}
 
-	public Unit FindNearestUnitByTag(Vector3 point, float distance, string tag, List<int> layerPriority = null, List<GameObject> exceptObject = null)
-	{
-		return playInstance.unitManager.FindNearestUnitByTag(point, distance, tag, layerPriority, exceptObject);
-	}
-
-	public Unit FindNearestUnitByLayer(Vector3 point, float distance, string layer, List<GameObject> exceptObject = null)
-	{
-		return playInstance.unitManager.FindNearestUnitByLayer(point, distance, layer, exceptObject);
-	}
-
-	public Unit FindNearestUnit(Vector3 point, float distance, List<Unit> units, List<int> layerPriority = null, List<GameObject> exceptObject = null, bool exceptChampion = false)
-	{
-		return playInstance.unitManager.FindNearestUnit(point, distance, units, layerPriority, exceptObject, exceptChampion);
+	/// <summary>
+	/// With fieldPadding set, only units at least that far inside the field are candidates, so a
+	/// farther unit in the field is chosen over a nearer one outside it. With fieldPadding null,
+	/// the field plays no part in the search. The same holds for the two searches below.
+	/// </summary>
+	public Unit FindNearestUnitByTag(Vector3 point, float distance, string tag, List<int> layerPriority = null, List<GameObject> exceptObject = null, float? fieldPadding = null)
+	{
+		var except = ExceptOutsideField(playInstance.unitManager.units, exceptObject, fieldPadding);
+		return playInstance.unitManager.FindNearestUnitByTag(point, distance, tag, layerPriority, except);
+	}
+
+	/// <summary>
+	/// fieldPadding limits the candidates to units at least that far inside the field; null leaves
+	/// the field out of the search.
+	/// </summary>
+	public Unit FindNearestUnitByLayer(Vector3 point, float distance, string layer, List<GameObject> exceptObject = null, float? fieldPadding = null)
+	{
+		var except = ExceptOutsideField(playInstance.unitManager.units, exceptObject, fieldPadding);
+		return playInstance.unitManager.FindNearestUnitByLayer(point, distance, layer, except);
+	}
+
+	/// <summary>
+	/// fieldPadding limits the candidates to those of the given units that are at least that far
+	/// inside the field; null leaves the field out of the search. The units list is not changed.
+	/// </summary>
+	public Unit FindNearestUnit(Vector3 point, float distance, List<Unit> units, List<int> layerPriority = null, List<GameObject> exceptObject = null, bool exceptChampion = false, float? fieldPadding = null)
+	{
+		var except = ExceptOutsideField(units, exceptObject, fieldPadding);
+		return playInstance.unitManager.FindNearestUnit(point, distance, units, layerPriority, except, exceptChampion);
 	}
 
 	public UnitsFindResult FindTeamUnits(int team, bool otherTeam = false)
@@ -152,18 +169,59 @@
 		return playInstance.unitManager.units;
 	}
 
+	/// <summary>
+	/// The test that the nearest-unit searches apply when they are given a fieldPadding, for a unit
+	/// that is already at hand, such as a target picked earlier. A missing or destroyed unit is not
+	/// in the field.
+	/// </summary>
+	public bool IsUnitInField(Unit unit, float padding = movablePadding)
+	{
+		if (unit == null) return false;
+		return InMovableRange(unit.transform.position, padding);
+	}
+
+	/// <summary>
+	/// Extends the exclusions of a nearest-unit search by the units that are not at least
+	/// fieldPadding inside the field. Without a fieldPadding the given list is returned as it is,
+	/// null included.
+	/// </summary>
+	private List<GameObject> ExceptOutsideField(List<Unit> units, List<GameObject> exceptObject, float? fieldPadding)
+	{
+		if (fieldPadding.HasValue == false) return exceptObject;
+
+		// Always a new list: the caller may reuse its own, and a unit outside the field now can be
+		// inside it at the next search.
+		var except = new List<GameObject>();
+		if (exceptObject != null)
+			except.AddRange(exceptObject);
+
+		foreach (var unit in units)
+		{
+			// A destroyed unit has no game object left to exclude.
+			if (unit == null) continue;
+			if (IsUnitInField(unit, fieldPadding.Value) == false)
+				except.Add(unit.gameObject);
+		}
+		return except;
+	}
+
 	public bool IsLoading()
 	{
 		return playInstance.playController.IsLoading(false);
 	}
+
+	/// <summary>
+	/// Distance that ClipMovableRange keeps from the edges of the field. Pass it as the padding of a
+	/// search or check to accept the same area that positions are clipped to.
+	/// </summary>
+	public const float movablePadding = 0.5f;
 
 	public Vector3 ClipMovableRange(Vector3 pos)
 	{
 		// Keeps x and y half a unit inside the field and leaves z alone. With xMin 0 and xMax 10,
 		// x 12 becomes 9.5 and x 0.2 becomes 0.5.
-		const float padding = 0.5f;
-		pos.x = Mathf.Clamp(pos.x, fieldRect.xMin + padding, fieldRect.xMax - padding);
-		pos.y = Mathf.Clamp(pos.y, fieldRect.yMin + padding, fieldRect.yMax - padding);
+		pos.x = Mathf.Clamp(pos.x, fieldRect.xMin + movablePadding, fieldRect.xMax - movablePadding);
+		pos.y = Mathf.Clamp(pos.y, fieldRect.yMin + movablePadding, fieldRect.yMax - movablePadding);
 		return pos;
 	}
 
@@ -175,6 +233,20 @@
 	}
 
 	/// <summary>
+	/// Whether x and y are at least padding inside the field; a negative padding also accepts
+	/// positions slightly outside it. All four padded edges count as inside, whereas Rect.Contains
+	/// leaves out xMax and yMax, so a position from ClipMovableRange passes with movablePadding.
+	/// </summary>
+	public bool InMovableRange(Vector3 pos, float padding)
+	{
+		// In a field smaller than twice the padding there is no room left and nothing passes.
+		Rect field = fieldRect;
+		if (pos.x < field.xMin + padding || pos.x > field.xMax - padding) return false;
+		if (pos.y < field.yMin + padding || pos.y > field.yMax - padding) return false;
+		return true;
+	}
+
+	/// <summary>
 	/// One shared empty result with a null first argument, handed out to every caller.
 	/// </summary>
 	public static UnitsFindResult emptyUnitList = new UnitsFindResult(null, new List<Unit>());
